When the manual service order action gets a TipoIntegracao that is "V" in the wrong case or with stray spaces, such as "v", it silently takes the general path and sends the order with the wrong parameters. Such values should be refused with a 412 and a text message that quotes the received value and says nothing was sent. Everything else should behave as it does now.

The action picks its parameter loading with a plain equality test: only the exact string "V" goes to ObterParametrosOsVansRENNOTIAEmpRev, and anything else goes to the general path. That is right for null and for other types, but it also swallows a mistyped "V". The order is then transmitted on that path and the result comes back with 200, so the person who sent it manually gets no sign that the vans variant was never used. For an action that sends something out, a quiet wrong choice is worse than a refusal.

I considered normalising the value, so that "v" simply counts as "V". That would turn a request that takes one path today into a real transmission down the other, on a guess about intent. I also considered refusing everything that is not "V", but the existing comment explicitly allows any other value, null included, and I don't know which codes clients send for the general case. So I refuse only the narrow group that is plainly an attempt at "V": values that equal it once surrounding whitespace is trimmed and case is ignored, yet are not exactly it.

Take TipoIntegracao as "v". Today the comparison with "V" is false, so the general path runs and the order goes out. With the check in place, the trimmed value matches ignoring case, the exact comparison fails, and the action answers 412 with a message that quotes 'v', asks for exactly 'V' and states that the order was not sent. With " V" the result is the same, and the quotes in the message make the leading space noticeable. With "V" the check yields null and the vans call runs as before. Null, an empty string or some unrelated code also yields null and still takes the general path.

The check runs before the module is even constructed, so a refused request neither loads parameters nor transmits. I keep it inside the try block because reading TipoIntegracao from a missing filter object would still throw there, and that exception should go on reaching the existing handling. The refusal itself is a direct return and not a thrown exception, since I would otherwise depend on how ExceptionManager translates a given exception type. Sharing one constant between the check and the branch keeps the two from drifting apart. Both the comment above the branch and the summary at the top of the file need to mention the refusal, otherwise they would describe only the accepted requests.

Tests should pin down that "v", "V " and " v " give 412 with the received value in the text and cause no transmission, and that "V", null, an empty string and an unrelated code get past the check. Because the action creates the module itself, the transmission side is probably awkward to isolate, but the refused cases never reach it and can be tested directly on the controller. One thing still has to be checked: whether any existing client habitually sends the lower-case form, since it will now see a refusal.

@@ -2,7 +2,8 @@
  * Offers one POST action that manually sends a service order. It builds a
  * RENNOTIAOrdemDeServicoModulo and runs one of two parameter-loading methods on it, chosen by
  * TipoIntegracao. It then calls TrasmitirOSMBB on that same instance with the same filters and
- * returns the result with 200. Any exception becomes a status code and body through
+ * returns the result with 200. A TipoIntegracao that is a misspelled "V" (wrong case or extra
+ * spaces) is refused with 412 before any of that. Any exception becomes a status code and body through
  * ExceptionManager.
  */
 using System;
@@ -18,6 +19,27 @@
     public class RennotiaIntegracaoOrdemServicoController : ControllerBase
     {
         private const string rota = "Fabrica/RENNOTIA/IntegracaoOrdemDeServico";
+        private const string tipoIntegracaoVans = "V";
+
+        /// <summary>
+        /// Verifica se o TipoIntegracao é uma grafia incorreta do tipo vans (ex.: "v" ou " V")
+        /// </summary>
+        /// <param name="tipoIntegracao">Valor recebido na requisição</param>
+        /// <returns>Mensagem de erro, ou null quando o valor pode ser processado</returns>
+        private static string ValidarTipoIntegracao(string tipoIntegracao)
+        {
+            bool grafiaIncorreta = tipoIntegracao != null
+                && tipoIntegracao != tipoIntegracaoVans
+                && string.Equals(tipoIntegracao.Trim(), tipoIntegracaoVans, StringComparison.OrdinalIgnoreCase);
+
+            if (!grafiaIncorreta)
+            {
+                return null;
+            }
+
+            return $"TipoIntegracao inválido: '{tipoIntegracao}'. Para vans, informe exatamente '{tipoIntegracaoVans}'. " +
+                "A ordem de serviço não foi enviada.";
+        }
 
         /// <summary>
         /// Endpoint para enviar manualmente uma OSMBB
@@ -36,10 +58,16 @@
             try
             {
 
+                string erroTipoIntegracao = ValidarTipoIntegracao(filtrosOsRennotia.TipoIntegracao);
+                if (erroTipoIntegracao != null)
+                {
+                    return StatusCode(412, erroTipoIntegracao);
+                }
+
                 RENNOTIAOrdemDeServicoModulo execc = new RENNOTIAOrdemDeServicoModulo();
-                // Only the exact string "V" selects the vans variant; any other value, null
-                // included, takes the general path.
-                if ((filtrosOsRennotia.TipoIntegracao == "V"))
+                // Only the exact string "V" selects the vans variant. Misspellings of it were
+                // refused above; any other value, null included, takes the general path.
+                if ((filtrosOsRennotia.TipoIntegracao == tipoIntegracaoVans))
                 {
                     execc.ObterParametrosOsVansRENNOTIAEmpRev(filtrosOsRennotia);
 
